Every default template path of a polls provider is built from a folder that is hard-coded into the template loading. A site that keeps its polls admin templates somewhere else has to override all six template attributes one by one. A provider subclass that adds templates of its own also has to copy the defaulting logic and the folder string. I want one provider attribute, `templatesPath`, that moves all default template paths at once. Bad folder values should fail at startup. Callers should be able to look up any loaded template, including ones a subclass adds, by its config attribute name.

Today `LoadTemplates` declares a local `baseTemplatesPath` set to "~/Sitefinity/Admin/ControlTemplates/Polls/". It then makes six calls to `GetStringValue`, each pairing one config attribute with that folder plus a file name. The results go into six private fields, and six virtual properties return them. The folder is only a local string inside the method. Nothing in the config can change it, so any deployment that relocates the templates must spell out `editTemplate`, `insertTemplate`, `listTemplate`, `viewTemplate`, `commandTemplate` and `permissionsTemplate` in full.

The second weakness follows from the first. `LoadTemplates` is virtual, so a subclass can override it to load further templates. All it can reach is `GetStringValue`, which knows nothing about the folder. The subclass has to hard-code the same "~/Sitefinity/..." string again. Its extra template also has no common place to live: it needs its own field and property, and no caller can ask the provider for a template whose name it only knows from the config.

I want to fix both with one mechanism. Templates are kept in a dictionary keyed by the config attribute they come from. A protected `RegisterTemplate(config, templateName, defaultFileName)` reads the attribute and falls back to the resolved folder plus the file name. It records the result. The base `LoadTemplates` becomes six such registrations. The six existing properties keep their names, their `virtual` modifier and their return type, and now read from the dictionary through a public `GetTemplate(templateName)`. Two new read-only properties, `TemplatesPath` and `TemplateNames`, expose the resolved folder and the loaded attribute names in load order. I keep a separate list for the order because dictionary enumeration order is not something I want to promise.

I considered a smaller change that only reads a folder attribute inside `LoadTemplates` and keeps the six fields. It solves the first problem but not the second. A subclass overriding `LoadTemplates` would still get no help with its own templates. If the subclass registers its templates before calling the base method, it would also see the old folder. So I resolve the folder in `Initialize`, right after `securityProviderName` is read and before `LoadTemplates` runs. Every registration then sees the configured folder, whatever order an override uses. The `templatesPath` field also starts out as the built-in default, so a subclass that somehow registers before initialization still gets the old paths.

The folder is resolved by a private `ResolveTemplatesPath`. It reads `templatesPath` through `GetStringValue` with the built-in folder as the default, then trims it. Unlike the per-template attributes, an empty folder makes no sense: every default would collapse to a bare file name. So an empty or whitespace value throws a `ProviderException` naming the attribute and the provider. A value that does not start with "~/" or "/" throws too, because the template paths are application paths. A missing trailing slash is added, so "~/Custom/Polls" and "~/Custom/Polls/" give the same result. `ProviderException` comes from `System.Configuration.Provider`, which the file already imports. `this.Name` is meaningful in the message because `base.Initialize` has already run.

I deliberately leave the per-template rule in `GetStringValue` alone. A missing attribute takes the default, and an attribute present but empty stays an empty string. The summary on that method documents exactly that, and some deployment may rely on an empty template path. `RegisterTemplate` only changes what the default is, never how an explicit value is treated.

Two example inputs make the difference concrete. Suppose the config holds only templatesPath="~/Custom/Polls". Today that attribute is ignored, `EditTemplate` returns "~/Sitefinity/Admin/ControlTemplates/Polls/PollsEdit.ascx" and `PermissionsTemplate` returns "~/Sitefinity/Admin/ControlTemplates/Polls/PollsPermissions.ascx". With the new lines they return "~/Custom/Polls/PollsEdit.ascx" and "~/Custom/Polls/PollsPermissions.ascx". Now suppose the config also holds editTemplate="~/Mine/Edit.ascx". `EditTemplate` returns "~/Mine/Edit.ascx" both before and after, while the other five follow the folder. With no `templatesPath` at all, every property returns exactly the string it returns today, because the default folder constant holds the same text as the old local.

Keys in the dictionary are matched with `StringComparer.OrdinalIgnoreCase`. The provider config collection is probably a default `NameValueCollection`, which looks keys up case-insensitively. So `GetTemplate("EditTemplate")` and `GetTemplate("editTemplate")` should agree, just as the config lookup does. `GetTemplate` returns null for a name that was never registered. That matters for a subclass that overrides `LoadTemplates` without calling the base: today its six properties return null because the fields stay unset, and with the dictionary they still return null rather than throwing. A null name passed to `GetTemplate` throws `ArgumentNullException`, since the dictionary would throw anyway and the parameter name is more useful. An empty name passed to `RegisterTemplate` is rejected with an `ArgumentException`, because such an entry could never come from a config attribute.

Registering the same attribute twice replaces the stored path but does not add a second entry to `TemplateNames`. A subclass can therefore re-register one of the six built-in templates with a different default file name, and it still shows up once, in its original position.

The attribute names move into private constants next to the fields, so `LoadTemplates` and the properties cannot drift apart. The old comment in `LoadTemplates` says the field and property use "perms"/"Permissions" names. That becomes false once the `permsTemplate` field is gone, so the note moves to the constant and only mentions the property name. The comment at the top of `LoadTemplates` about the folder default is rewritten to say where the folder now comes from.

Derived providers keep compiling unchanged. `DbPollsProvider` overrides only the data methods and inherits `Initialize`, the properties and `LoadTemplates` as they are. Whether a subclass reads a `templatesPath` attribute of its own for some other purpose still has to be checked. It probably does not, since nothing else in the polls code suggests that name. No stored data is involved; the only new input is an optional attribute.

A test should pin down several things. With an empty config collection, all six properties equal their current strings, `TemplatesPath` equals the built-in folder, and `TemplateNames` lists the six attribute names in load order. The folder with and without a trailing slash gives identical paths. An explicit template attribute beats the folder. An empty template attribute still yields "". A subclass that registers an extra template before calling `base.LoadTemplates` gets it inside the configured folder and can read it back through `GetTemplate` in either letter case. Finally, `templatesPath` values of "", "   " and "Custom/Polls" each make `Initialize` throw `ProviderException`.

@@ -20,63 +20,87 @@
         private string securityProviderName;
 
         /// <summary>
-        /// Polls edit template.
-        /// </summary>
-        private string editTemplate;
-
-        /// <summary>
-        /// Polls insert template.
-        /// </summary>
-        private string insertTemplate;
-
-        /// <summary>
-        /// Polls list template.
-        /// </summary>
-        private string listTemplate;
-
-        /// <summary>
-        /// Poll view template.
-        /// </summary>
-        private string viewTemplate;
-
-        /// <summary>
-        /// Polls command template.
-        /// </summary>
-        private string commandTemplate;
-
-        /// <summary>
-        /// Polls permissions template.
-        /// </summary>
-        private string permsTemplate;
+        /// Config attribute that names the folder every default template path is built from.
+        /// </summary>
+        private const string templatesPathKey = "templatesPath";
+
+        /// <summary>
+        /// Folder used for default template paths when no "templatesPath" attribute is configured.
+        /// </summary>
+        private const string defaultTemplatesPath = "~/Sitefinity/Admin/ControlTemplates/Polls/";
+
+        private const string editTemplateKey = "editTemplate";
+        private const string insertTemplateKey = "insertTemplate";
+        private const string listTemplateKey = "listTemplate";
+        private const string viewTemplateKey = "viewTemplate";
+        private const string commandTemplateKey = "commandTemplate";
+
+        /// <summary>
+        /// The config key is "permissionsTemplate", while the property uses the "Permissions" name.
+        /// </summary>
+        private const string permissionsTemplateKey = "permissionsTemplate";
+
+        /// <summary>
+        /// Folder that default template paths are built from. Resolved during initialization.
+        /// </summary>
+        private string templatesPath = defaultTemplatesPath;
+
+        /// <summary>
+        /// Template paths keyed by the config attribute they are read from. Keys match without
+        /// regard to case, like the keys of a default NameValueCollection.
+        /// </summary>
+        private Dictionary<string, string> templates =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Config attribute names of the loaded templates, in the order they were loaded.
+        /// </summary>
+        private List<string> templateNames = new List<string>();
 
         public virtual string EditTemplate
         {
-            get { return this.editTemplate; }
+            get { return this.GetTemplate(editTemplateKey); }
         }
 
         public virtual string InsertTemplate
         {
-            get { return this.insertTemplate; }
+            get { return this.GetTemplate(insertTemplateKey); }
         }
 
         public virtual string ListTemplate
         {
-            get { return this.listTemplate; }
+            get { return this.GetTemplate(listTemplateKey); }
         }
 
         public virtual string ViewTemplate
         {
-            get { return this.viewTemplate; }
+            get { return this.GetTemplate(viewTemplateKey); }
         }
 
         public virtual string CommandTemplate
         {
-            get { return this.commandTemplate; }
+            get { return this.GetTemplate(commandTemplateKey); }
         }
 
         public virtual string PermissionsTemplate
         {
-            get { return this.permsTemplate; }
+            get { return this.GetTemplate(permissionsTemplateKey); }
+        }
+
+        /// <summary>
+        /// Gets the folder that default template paths are built from. It always ends with "/".
+        /// </summary>
+        public virtual string TemplatesPath
+        {
+            get { return this.templatesPath; }
+        }
+
+        /// <summary>
+        /// Gets the config attribute names of all loaded templates, in the order they were loaded.
+        /// </summary>
+        public virtual IList<string> TemplateNames
+        {
+            get { return this.templateNames.AsReadOnly(); }
         }
 
         public virtual string SecurityProviderName
@@ -101,6 +125,9 @@
             // provider-specific attributes are read.
             base.Initialize(name, config);
             this.securityProviderName = config["securityProvider"];
+            // The templates folder is resolved before the templates load, so a subclass that
+            // registers its own templates in LoadTemplates gets defaults inside that folder.
+            this.templatesPath = this.ResolveTemplatesPath(config);
             // Templates load after the base initialization. A subclass overriding LoadTemplates
             // sees a configured Name.
             LoadTemplates(config);
@@ -112,29 +139,15 @@
         /// <param name="config">Configuration collection of the providers.</param>
         protected virtual void LoadTemplates(NameValueCollection config)
         {
-            // Every template path defaults to this application-relative folder. An attribute in
-            // the provider's config entry overrides each one separately.
-            string baseTemplatesPath = "~/Sitefinity/Admin/ControlTemplates/Polls/";
-        
-            this.editTemplate = this.GetStringValue(config, "editTemplate",
-                baseTemplatesPath + "PollsEdit.ascx");
-        
-            this.insertTemplate = this.GetStringValue(config, "insertTemplate",
-                baseTemplatesPath + "PollsInsert.ascx");
-        
-            this.listTemplate = this.GetStringValue(config, "listTemplate",
-                baseTemplatesPath + "PollsList.ascx");
-        
-            this.viewTemplate = this.GetStringValue(config, "viewTemplate",
-                baseTemplatesPath + "PollView.ascx");
-        
-            this.commandTemplate = this.GetStringValue(config, "commandTemplate",
-                baseTemplatesPath + "CommandPanel.ascx");
-
-            // The config key is "permissionsTemplate", while the field and property use the
-            // shorter "perms"/"Permissions" names.
-            this.permsTemplate = this.GetStringValue(config, "permissionsTemplate",
-            baseTemplatesPath + "PollsPermissions.ascx");
+            // Every template path defaults to a file inside TemplatesPath, which comes from the
+            // "templatesPath" attribute or the built-in admin folder. An attribute in the
+            // provider's config entry still overrides each template separately.
+            this.RegisterTemplate(config, editTemplateKey, "PollsEdit.ascx");
+            this.RegisterTemplate(config, insertTemplateKey, "PollsInsert.ascx");
+            this.RegisterTemplate(config, listTemplateKey, "PollsList.ascx");
+            this.RegisterTemplate(config, viewTemplateKey, "PollView.ascx");
+            this.RegisterTemplate(config, commandTemplateKey, "CommandPanel.ascx");
+            this.RegisterTemplate(config, permissionsTemplateKey, "PollsPermissions.ascx");
         }
 
         /// <summary>
@@ -153,6 +166,82 @@
             {
                 return workValue;
             }
+        }
+
+        /// <summary>
+        /// Reads a template path from the given config attribute and makes it available through
+        /// <see cref="GetTemplate"/>. A missing attribute gives the default file name inside
+        /// <see cref="TemplatesPath"/>. Registering the same attribute again replaces its path.
+        /// </summary>
+        /// <param name="config">Configuration collection of the providers.</param>
+        /// <param name="templateName">The config attribute the template path is read from.</param>
+        /// <param name="defaultFileName">The file name used inside the templates folder by default.</param>
+        protected void RegisterTemplate(NameValueCollection config, string templateName, string defaultFileName)
+        {
+            if (String.IsNullOrEmpty(templateName))
+            {
+                throw new ArgumentException("The template name must not be empty.", "templateName");
+            }
+
+            string path = this.GetStringValue(config, templateName, this.templatesPath + defaultFileName);
+
+            if (!this.templates.ContainsKey(templateName))
+            {
+                this.templateNames.Add(templateName);
+            }
+            this.templates[templateName] = path;
+        }
+
+        /// <summary>
+        /// Gets the path of a template by the config attribute it is read from, such as
+        /// "editTemplate". The name is matched without regard to case.
+        /// </summary>
+        /// <param name="templateName">The config attribute name of the template.</param>
+        /// <returns>The template path, or null when no template of that name has been loaded.</returns>
+        public virtual string GetTemplate(string templateName)
+        {
+            if (templateName == null)
+            {
+                throw new ArgumentNullException("templateName");
+            }
+
+            string path;
+            if (this.templates.TryGetValue(templateName, out path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the templates folder from the "templatesPath" attribute. A missing attribute gives
+        /// the built-in admin folder. The folder must start with "~/" or "/", and a trailing "/"
+        /// is added when it is absent.
+        /// </summary>
+        private string ResolveTemplatesPath(NameValueCollection config)
+        {
+            string path = this.GetStringValue(config, templatesPathKey, defaultTemplatesPath).Trim();
+
+            if (path.Length == 0)
+            {
+                throw new ProviderException(String.Format(
+                    "The \"{0}\" attribute of the polls provider \"{1}\" must not be empty.",
+                    templatesPathKey, this.Name));
+            }
+
+            if (!path.StartsWith("~/", StringComparison.Ordinal) &&
+                !path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ProviderException(String.Format(
+                    "The \"{0}\" attribute of the polls provider \"{1}\" must start with \"~/\" or \"/\".",
+                    templatesPathKey, this.Name));
+            }
+
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+            return path;
         }
 
         #region Poll Methods
